The folder form description is registered for exactly two categories, the incoming and outgoing task folders. A deployment that defines a further task-folder category cannot reuse the description for it, because the category list is fixed in code.

Let whoever constructs the description supply further category names. They should be reported after the two standard ones, in the order given, with repeated names reported once. Reject a null list with ArgumentNullException, and a null or empty name with ArgumentException. A description created without arguments must keep reporting the same two categories in the same order.

CategoryNames returns an array literal with two strings, the incoming and the outgoing task folder category. Nothing outside the getter influences that result, so every FolderFormInfo reports the same two names. According to the header comment, the description registers FolderForm as the replacement for the standard FolderControl form, and CategoryNames decides for which objects this applies. A further task-folder category therefore stays out of reach unless somebody changes the literal itself.

The need is for the list to grow per instance, while the two standard names remain a fixed part of it. I add a public constructor that takes an IEnumerable<string> of additional names. I do not let it replace the whole list, because a caller could then drop the incoming or outgoing category by accident. That would contradict the purpose of the class, which is to describe the form for those folders.

Making CategoryNames virtual would be another way. It would leave each subclass to repeat the two literals or to merge its array with the base array, and to deal with repeated names itself. A constructor argument keeps that work in one place. The class is not sealed, so a subclass with a parameterless constructor can still pass its names to the base constructor.

Declaring any constructor removes the implicit parameterless one, so I have to write it out. The host probably creates descriptions through it, and plain new FolderFormInfo() has to keep compiling. It chains to the new constructor with an empty array, so there is only one initialisation path. An IEnumerable<string> parameter also keeps the overloads clearly apart: a call without arguments can only mean the parameterless constructor.

The constructor copies the incoming sequence into its own list before it checks the names, and then stores an array. If the caller later clears or extends the collection it passed, the description does not change. The copy also means that a lazily evaluated sequence is enumerated once, during construction, and not again each time CategoryNames is read.

A null sequence raises ArgumentNullException and a null or empty name raises ArgumentException, both with additionalCategoryNames as the parameter name. I prefer failing in the constructor to passing an unusable name on to the host, where the cause would be harder to trace. ArgumentNullException and ArgumentException live in the System namespace, so the file needs that using directive. I do not trim names or reject names made only of spaces, because I have no ground for deciding how the host compares such strings.

Repeated names are handled in the getter, where the two standard literals stay. It starts a list with those literals and appends each additional name only if the list does not contain it yet. This covers both a repeated additional name and an additional name that equals a standard one. The comparison is the ordinary case-sensitive string equality of List<string>.Contains, so two names that differ only in case both remain. The existing comment promises a new array on every read, and that stays true because the getter ends with ToArray.

Take an example. Today new FolderFormInfo().CategoryNames has two elements, incoming and then outgoing, and there is no way to have "Archive folder" reported as well. With the change, the same expression still gives those two elements in that order, because the loop has nothing to add. If the constructor receives "Archive folder", the incoming category name and "Archive folder" again, the result has three elements: incoming, outgoing, "Archive folder". If it receives an array containing "", construction throws ArgumentException and no description comes into being.

Two things outside this class still have to be checked by whoever uses the new constructor. The header comment says that the reported identifier is FolderForm.UniqName, so a default description and an extended one share the same identifier. How the host treats two such descriptions registered side by side should be confirmed first. FolderForm itself probably works for any folder of a similar kind, but that also needs a trial with the category in question. Neither point affects existing use, since the parameterless constructor yields the same categories as before. The header comment and the class summary both speak of just the two categories, so I reword them to mention the additional ones.

A test should pin down the default case first: exactly two names, in today's order. Next come the additional names, which must follow the standard ones in the order given, with repeats dropped, including a repeat of a standard name. A further case should change the source list after construction, and also overwrite an element of a returned array, and then check that a new read is unaffected. Finally, a null sequence, a null name and an empty name should each raise the expected exception type with the right parameter name.

@@ -1,10 +1,12 @@
 /*
  * Registers FolderForm with the plugin host as an in-place, normal-priority replacement for the
- * standard FolderControl form, for objects of the two task-folder categories in CategoryNames. The
+ * standard FolderControl form, for objects of the categories in CategoryNames. These are always the
+ * two task-folder categories, followed by any additional ones passed to the constructor. The
  * host builds the form through CreateInstance. The identifier reported here is
  * FolderForm.UniqName, the same value the form returns, which ties this description to its
  * instances. The command list adds nothing to the standard folder control actions.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -19,10 +21,50 @@
     /// <summary>
     /// Информация о экранной форме управления объектами данных
     /// с категорией JalmeZo.EDMS.Tasks incoming folder и 
-    /// JalmeZo.EDMS.Tasks outgoing folder
+    /// JalmeZo.EDMS.Tasks outgoing folder, а также с дополнительными
+    /// категориями, переданными в конструктор
     /// </summary>
     public class FolderFormInfo : IFormInfoOverride, ICommandsInfo
     {
+        // Categories reported after the two standard ones; empty by default.
+        private readonly string[] additionalCategoryNames;
+
+        #region Конструкторы
+
+        /// <summary>
+        /// Создать описание формы только для стандартных категорий
+        /// </summary>
+        public FolderFormInfo()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Создать описание формы для стандартных и дополнительных категорий
+        /// </summary>
+        /// <param name="additionalCategoryNames">Имена дополнительных категорий</param>
+        public FolderFormInfo(IEnumerable<string> additionalCategoryNames)
+        {
+            if (additionalCategoryNames == null)
+            {
+                throw new ArgumentNullException("additionalCategoryNames");
+            }
+
+            // Works on a copy, so later changes to the caller's collection have no effect here.
+            List<string> names = new List<string>(additionalCategoryNames);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Имя категории не может быть пустым.", "additionalCategoryNames");
+                }
+            }
+
+            this.additionalCategoryNames = names.ToArray();
+        }
+
+        #endregion
+
         #region Реализация интерфейса IFormInfoOverride
 
         /// <summary>
@@ -88,11 +130,23 @@
             {
                 // Builds a new array on every read, so a caller that changes the returned array
                 // does not affect later reads.
-                return new string[]
+                List<string> categoryNames = new List<string>(
+                    new string[]
                            {
                                "JalmeZo.EDMS.Tasks incoming folder",
                                "JalmeZo.EDMS.Tasks outgoing folder",
-                           };
+                           });
+
+                foreach (string categoryName in additionalCategoryNames)
+                {
+                    // Each category is reported once, even if it was passed repeatedly.
+                    if (!categoryNames.Contains(categoryName))
+                    {
+                        categoryNames.Add(categoryName);
+                    }
+                }
+
+                return categoryNames.ToArray();
             }
         }
 
